The read-only page checks cover only one direction. Copying options onto themselves is shown to write nothing. Copying out of read-only options into ordinary memory is never exercised, so nothing shows that such a copy leaves its source alone while still carrying every value across.

The page helper also has two gaps. It never frees the pages it maps. It never checks whether the allocation succeeded, so a failed mapping surfaces as a crash inside the fill step rather than as a test failure.

Please add the missing case, release each page when its test ends, and report a failed allocation clearly.

Right now one test uses native memory. `CopyOntoItselfWritesNothing` gets a page from `ReadOnlyPage` and initialises trace options at offset 0 and occlusion options at offset 128. It then copies each structure onto itself and checks that the return value is the same pointer and that `int28` and `angle_exp` kept their values. If anything wrote to the page, the process would fault. That is a strong check, but only for the aliased case, where source and target are the same address.

The common case is different: copying from one `Trace_options` into another, distinct one. Here nothing pins down that the copy only reads from its source. `OptionsTakeDefaultsSettersAndCopiesAndTheBlockResetsAlone` copies between two stack locals. A copy that wrote to its source there, for example one that cleared the data block after reading it, would only show up if an assertion happened to look at the right source field. A read-only source turns any such write into a hard fault. So the missing case is to put the source options in the page, copy them into locals, and check that the locals got the set values: 512 for `int28` from the setter, 7 in `data.bytes[0]`, and the occlusion axis and angles.

A second page-backed test exposes the helper's weaknesses. `ReadOnlyPage` calls `VirtualAlloc` or `mmap` and hands the raw result to `fill` without looking at it. `VirtualAlloc` reports failure with a null pointer. `mmap` reports it with `MAP_FAILED`, which is -1. In either case `fill` would write through that address, and the test host would die with an access violation. That says nothing about the options code and hides which test was running. An assertion right after the call, before `fill` runs, turns this into an ordinary test failure. For the same reason as the existing `mprotect` assertion, the comparison binds tighter than `?:`, so the condition can be written as `windows ? page != IntPtr.Zero : page != new IntPtr(-1)`.

The helper also never gives the page back. With one test that is a single leaked 4096-byte mapping per run. With two tests, and presumably more to come, it becomes a pattern. A `Release` counterpart fixes this, and each test calls it from a `finally` so the page is freed even when an assertion throws. On Windows `VirtualFree` with `MEM_RELEASE` (0x8000) must be given a size of zero and frees the whole reservation. Elsewhere `munmap` takes the same 4096 bytes that `mmap` mapped and returns 0 on success. I wrap the call in `Assert.True` with the same shape as the protect call, so a failed release is not silently ignored. Freeing a read-only page is allowed on both platforms, because protection limits access to the page, not unmapping it.

I considered letting `ReadOnlyPage` return something disposable and using a `using` block. That needs a new type that wraps a pointer, and it changes how the existing test reads. A plain `byte*` plus an explicit `Release` in `finally` keeps the helper's signature, needs no new types, and matches the file's habit of handling raw pointers directly. The `Fill` delegate stays as it is. Its comment about pointer types and generic arguments is still true.

Both new imports follow the existing pattern: `munmap` from "libc" next to `mprotect`, and `VirtualFree` from "kernel32" next to `VirtualProtect`. The existing comment says P/Invoke binds an import on its first call. So `Release` only ever loads the library for the running platform, like `ReadOnlyPage` does, and Linux runs never try to resolve kernel32.

For the new test, the fill step does the setup the first option test does, but through a pointer. It calls `InitTraceOptionsDefaults`, then `SetTraceOptionsUInt28` with 512u, then writes 7 to `data.bytes[0]`, and finally sets the occlusion axis and angles at offset 128. After the page becomes read-only, the test copies both structures into stack locals. Taking their addresses before they are assigned is fine in unsafe code, as the existing tests already do. I don't assert on the return value of the copy calls. The aliased test shows that they return their first argument when both arguments are the same, but for distinct pointers that would be a new claim, and it isn't what this case is about.

Under the current code, this new case would run the copy and check the values, but it would leak its page. Under the new code, the target locals should read 9.999999616903162E+35 for `double8`, 1f for `float16`, true for `enable_environment`, 8 for `int24`, 512 for `int28` and (byte)7 for `data.bytes[0]`. These are the defaults the first option test already expects, plus the setter and the byte write. The occlusion copy should read 1f, 0.5f and 2f. The source's `int28` is read once more through the pointer and must still be 512. If the copy wrote to the source, it would have faulted before reaching that line, so the final check mostly documents that the page contents survived.

Consider a failed allocation on Linux. Today `mmap` returns -1 and `fill` immediately writes through (byte*)-1, which kills the runner. With the new assertion, the test fails at the assertion, `fill` never runs, and the other tests carry on. On the success path nothing changes: the page is written, protected with `PAGE_READONLY` (0x02) or `PROT_READ` (1) as before, and returned.

The existing test's assertions stay exactly as they are. They only move inside a `try` so the page is released afterwards. The comment about 256 coming from the defaults and 512 from the setter still holds. The new test also relies on the setter to reach 512, which fits the contrast that comment draws.

The file header currently says the last test builds both option structures in one native page. Once the new test follows it, that is no longer accurate. The header should describe the last two tests: one copies each structure onto itself, the other copies out of the page into locals. It should also say that each page is released when its test ends. The summary on `ReadOnlyPage` gains a sentence telling callers to hand the page back to `Release`.

I leave the Linux-specific `mmap` flags 0x22 and the fixed 4096-byte size alone. Both still match what the release step assumes, and changing the allocation itself is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Checks that rays and ray differentials are built in place, and that trace and occlusion options
- * take their defaults, setters and copies. The last test builds both option structures in one
- * native page and then makes that page read-only. Any write during a self-copy would then fault
- * the process instead of passing unnoticed.
+ * take their defaults, setters and copies. The last two tests build both option structures in one
+ * native page and then make that page read-only: one copies each structure onto itself, the other
+ * copies out of the page into locals. Any write to the page would then fault the process instead
+ * of passing unnoticed. Each page is released when its test ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,12 +74,53 @@
 			var trace = (Trace_options*)page;
 			var occlusion = (Occlusion_options*)(page + 128);
 
-			Assert.True(ElementwiseOps.CopyTraceOptions(trace, trace) == trace);
-			Assert.True(ElementwiseOps.CopyOcclusionOptions(occlusion, occlusion) == occlusion);
-			// 256 is the int28 that InitTraceOptionsDefaults leaves; the earlier test's 512 came
-			// from the setter.
-			Assert.Equal(256, trace->int28);
-			Assert.Equal(2f, occlusion->angle_exp);
+			try
+			{
+				Assert.True(ElementwiseOps.CopyTraceOptions(trace, trace) == trace);
+				Assert.True(ElementwiseOps.CopyOcclusionOptions(occlusion, occlusion) == occlusion);
+				// 256 is the int28 that InitTraceOptionsDefaults leaves; the earlier test's 512 came
+				// from the setter.
+				Assert.Equal(256, trace->int28);
+				Assert.Equal(2f, occlusion->angle_exp);
+			}
+			finally
+			{
+				Release(page);
+			}
+		}
+
+		// Copying out of read-only options only reads the source: the page holds the source, so a
+		// stray write to it would fault, and the locals must still receive every set value.
+		[Fact]
+		public void CopyOutOfReadOnlyOptionsFillsTheTarget()
+		{
+			byte* page = ReadOnlyPage(p =>
+			{
+				var axis = new Vector3 { z = 1f };
+				var options = (Trace_options*)p;
+				ElementwiseOps.InitTraceOptionsDefaults(options);
+				ElementwiseOps.SetTraceOptionsUInt28(options, 512u);
+				options->data.bytes[0] = 7;
+				ElementwiseOps.SetOcclusionAxisAndAngles((Occlusion_options*)(p + 128), &axis, 0.5f, 2f);
+			});
+			var trace = (Trace_options*)page;
+			var occlusion = (Occlusion_options*)(page + 128);
+			Trace_options target;
+			Occlusion_options occlusionCopy;
+
+			try
+			{
+				ElementwiseOps.CopyTraceOptions(&target, trace);
+				ElementwiseOps.CopyOcclusionOptions(&occlusionCopy, occlusion);
+
+				Assert.Equal(new object[] { 9.999999616903162E+35, 1f, true, 8, 512, (byte)7 }, new object[] { target.double8, target.float16, target.enable_environment, target.int24, target.int28, target.data.bytes[0] });
+				Assert.Equal(new[] { 1f, 0.5f, 2f }, new[] { occlusionCopy.axis.z, occlusionCopy.angle, occlusionCopy.angle_exp });
+				Assert.Equal(512, trace->int28);
+			}
+			finally
+			{
+				Release(page);
+			}
 		}
 
 		/// <summary>
@@ -89,17 +131,31 @@
 
 		/// <summary>
 		/// Allocates one 4096-byte read-write page and lets fill write into it. Only then does it
-		/// make the page read-only, so fill must run first.
+		/// make the page read-only, so fill must run first. The caller hands the page back to
+		/// Release once done with it.
 		/// </summary>
 		private static byte* ReadOnlyPage(Fill fill)
 		{
 			bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 			IntPtr page = windows ? VirtualAlloc(IntPtr.Zero, (UIntPtr)4096u, 0x3000, 0x04) : mmap(IntPtr.Zero, (UIntPtr)4096u, 3, 0x22, -1, IntPtr.Zero);
+			// VirtualAlloc fails with a null pointer and mmap with MAP_FAILED, which is -1. Checking
+			// before fill keeps a failed allocation from faulting inside fill.
+			Assert.True(windows ? page != IntPtr.Zero : page != new IntPtr(-1));
 			fill((byte*)page);
 			// Because == binds tighter than ?:, Windows checks VirtualProtect's bool, while other
 			// platforms check that mprotect returned 0.
 			Assert.True(windows ? VirtualProtect(page, (UIntPtr)4096u, 0x02, out _) : mprotect(page, (UIntPtr)4096u, 1) == 0);
 			return (byte*)page;
+		}
+
+		/// <summary>
+		/// Frees a page from ReadOnlyPage. Windows releases the whole reservation, which takes a
+		/// size of 0, while munmap takes the same 4096 bytes that mmap mapped.
+		/// </summary>
+		private static void Release(byte* page)
+		{
+			bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+			Assert.True(windows ? VirtualFree((IntPtr)page, UIntPtr.Zero, 0x8000) : munmap((IntPtr)page, (UIntPtr)4096u) == 0);
 		}
 
 		/// <summary>
@@ -112,10 +168,16 @@
 		[DllImport("libc")]
 		private static extern int mprotect(IntPtr address, UIntPtr length, int protection);
 
+		[DllImport("libc")]
+		private static extern int munmap(IntPtr address, UIntPtr length);
+
 		[DllImport("kernel32")]
 		private static extern IntPtr VirtualAlloc(IntPtr address, UIntPtr size, uint type, uint protection);
 
 		[DllImport("kernel32")]
 		private static extern bool VirtualProtect(IntPtr address, UIntPtr size, uint protection, out uint old);
+
+		[DllImport("kernel32")]
+		private static extern bool VirtualFree(IntPtr address, UIntPtr size, uint type);
 	}
 }
